On this page, sixteen labels use the same accent text colour, and the theming code writes that colour out for each label next to its background. Only the background varies, between two values. Changing the accent colour therefore means finding sixteen separate assignments, and a missed one leaves a label looking wrong under the theme. The accent text colour for these labels should be stated once, and each label should only say which background it sits on. Every label must end up with exactly the colours it has today, and labels that only get a background must keep their text colour untouched.

The theming code treats two sorts of label. Most, such as label56 or label79, receive only a BackColor. Sixteen others receive a BackColor and then a ForeColor, and that ForeColor is always PribeNia.FromArgb_88_18_80. Ten of the sixteen sit on PribeNia.FromArgb_245_244_247: label55, label41, label8, label81, label11, label84, label20, label6, label43 and label4. The other six sit on PribeNia.FromArgb_223_216_224: label19, label3, label1, label28, lblMainHead and lblTitleWrng.

The weakness is that the accent rule exists only as a repeated pattern. Nothing says that these sixteen labels belong together, and they are mixed in with labels that only get a background. Someone changing the accent has to pick out sixteen ForeColor assignments, and someone adding an accented label has to remember the second statement. If it is forgotten, the code still compiles and the label simply shows the wrong text colour.

I want a small private method, ThemeAccentLabel, that takes the label and its background and sets both colours. The accent colour then appears in one place, and each accented label takes one statement. The background stays a parameter because it is the only thing that differs between the sixteen. Two methods, one per background, would state the accent colour twice again, and a boolean choosing between backgrounds would be harder to read at the call than the colour itself.

A loop over an array of labels is the other obvious shape. I prefer single calls because the present statements follow an order that mixes accented and plain labels, and a call can stand exactly where its pair stood. A loop would pull the accented labels out of that order, and reviewing it would mean checking list membership instead of comparing neighbouring statements. Walking the page's child controls is worse still, because it would need a rule to tell accented labels from plain ones, and no such rule exists in these assignments.

For the parameter type I use System.Windows.Forms.Control. Both properties are defined there, so the method does not depend on which label class the fields have, which is probably the ordinary Windows Forms Label. If a label class overrides either property, the override still runs through the base type. The method can be static because it touches nothing but its arguments and PribeNia. It assigns BackColor before ForeColor, as each pair does now.

Two examples show the equivalence. For label55, the present statements set BackColor to PribeNia.FromArgb_245_244_247 and ForeColor to PribeNia.FromArgb_88_18_80; the call passes the first value as backColor and the method supplies the second, so the label ends with the same two colours. For lblMainHead, the background is PribeNia.FromArgb_223_216_224 both before and after, with the same accent text. A plain label such as label56 keeps its single BackColor assignment and never reaches the method, so its ForeColor is still left alone.

The main risk is a transcription slip: passing the wrong background, or routing a plain label through the method. label19 deserves care, because it follows a run of plain labels on the lighter background but uses PribeNia.FromArgb_223_216_224 itself. The method makes no decision about whether theming applies, so that choice stays with ApplyTheme. The page's constructor calls ApplyTheme without arguments, and other code creates the page with a parameterless constructor, so nothing changes for either of them.

A useful test would construct the page with a theme other than the default and compare BackColor and ForeColor for all sixteen accented labels with the expected PribeNia values. It should include at least one label on each background and confirm that a plain label such as label79 keeps the ForeColor it had before theming. The label fields are probably private, so the test may have to find them through the page's controls by name, which still has to be checked.

@@ -145,29 +145,23 @@
                 this.lblBuiltinIncElrevan.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblBuiltinIncDes.BackColor = PribeNia.FromArgb_245_244_247;
 
-                this.label55.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label55.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeAccentLabel(this.label55, PribeNia.FromArgb_245_244_247);
 
                 this.label56.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label39.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label38.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label7.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label41.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label41.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label8.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label8.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeAccentLabel(this.label41, PribeNia.FromArgb_245_244_247);
+                ThemeAccentLabel(this.label8, PribeNia.FromArgb_245_244_247);
                 this.label79.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblAk611ScheAltTax.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label81.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label81.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeAccentLabel(this.label81, PribeNia.FromArgb_245_244_247);
                 this.label5.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblAk611SchdTaxInc.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label11.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label11.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeAccentLabel(this.label11, PribeNia.FromArgb_245_244_247);
                 this.label82.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblAk611SchdNetGaina.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label84.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label84.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeAccentLabel(this.label84, PribeNia.FromArgb_245_244_247);
                 this.label42.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label44.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label34.BackColor = PribeNia.FromArgb_245_244_247;
@@ -183,48 +177,47 @@
                 this.label23.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label46.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label26.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label20.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label20.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label6.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label6.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label43.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label43.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label4.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label4.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeAccentLabel(this.label20, PribeNia.FromArgb_245_244_247);
+                ThemeAccentLabel(this.label6, PribeNia.FromArgb_245_244_247);
+                ThemeAccentLabel(this.label43, PribeNia.FromArgb_245_244_247);
+                ThemeAccentLabel(this.label4, PribeNia.FromArgb_245_244_247);
                 this.label16.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label18.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label22.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label24.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label25.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label19.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label19.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeAccentLabel(this.label19, PribeNia.FromArgb_223_216_224);
                 this.label17.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblAk611SchcAddRefund.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label15.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblAk611SchcOvrPay.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label13.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblAk611SchcAddTaxPaid.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label3.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label3.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label1.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label1.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeAccentLabel(this.label3, PribeNia.FromArgb_223_216_224);
+                ThemeAccentLabel(this.label1, PribeNia.FromArgb_223_216_224);
                 this.label2.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblAk611SchcQkRefund.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label27.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblAk611SchcOvpayPryr.BackColor = PribeNia.FromArgb_245_244_247;
                 
-                this.label28.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label28.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblTitleWrng.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblTitleWrng.ForeColor = PribeNia.FromArgb_88_18_80;
+                ThemeAccentLabel(this.label28, PribeNia.FromArgb_223_216_224);
+                ThemeAccentLabel(this.lblMainHead, PribeNia.FromArgb_223_216_224);
+                ThemeAccentLabel(this.lblTitleWrng, PribeNia.FromArgb_223_216_224);
 
                 this.BackColor = PribeNia.FromArgb_245_244_247;
 
             }
         }
 
+        /// <summary>
+        /// Sets the given background and the shared accent text colour on a label.
+        /// </summary>
+        private static void ThemeAccentLabel(System.Windows.Forms.Control label, System.Drawing.Color backColor)
+        {
+            label.BackColor = backColor;
+            label.ForeColor = PribeNia.FromArgb_88_18_80;
+        }
+
         #endregion
 
     }
